The outline worked out for a block symbol is wrong for some curved pieces. An arc whose normal points down, as mirrored geometry can have, is measured on the wrong side of its centre. A circle or arc drawn in a tilted plane is measured as if it lay flat. An ellipse, or a piece of one, counts as the full rectangle around it, so a slanted one makes the symbol look far bigger than it is. The outline should follow these curves where they are actually drawn, because light and callout placement rely on it. Ordinary flat circles and arcs must give the same outline as today.

The circle and arc branches of `Sample` build each point as centre plus radius times cosine in X and radius times sine in Y. That holds only when the curve's plane is the definition's own XY plane seen from above. Neither branch looks at `Normal`, although `StartAngle` and `EndAngle` on an `Arc` are measured in the plane that normal defines. An ellipse has no branch at all: it drops to the fallback, which adds the four corners of its extents.

The downward normal is the most misleading case, because the arc still looks perfectly flat in plan. With a normal of (0, 0, -1), AutoCAD's arbitrary axis rule makes the plane's X axis point along world -X while its Y axis stays along world +Y. Take such an arc centred at the origin, radius 10, running from 0 to 90 degrees. It is really drawn from (-10, 0) to (0, 10). The present lines produce nine points from (10, 0) to (0, 10), the mirror image. A symbol built from such arcs gets an outline that covers empty space and misses its own linework.

With the plane taken into account, the first axis becomes (-10, 0, 0) and the second (0, 10, 0), so the same nine angles run from (-10, 0) to (0, 10). For a normal of +Z the axes are plain X and Y, the angles are computed by the same formula, and the points come out where they do now. A full circle with a downward normal also keeps its set of twelve points, since that set is symmetric about the centre; only the order changes, and the hull sorts its input anyway.

The ellipse fault is one of size, and it grows with rotation. Consider an ellipse at the origin with major axis (8, 6, 0) and minor axis (-0.6, 0.8, 0). Its tight extents are about 8.02 by 6.05 either side of the centre, so the fallback adds a corner near (8.02, -6.05), a long way from the curve. If the block is then turned so that the major axis lies along X, that corner lands at about (2.79, -9.65). The outline claims nearly 10 units of half height for an ellipse whose half height is 1. Sampling the curve gives (8, 6), (-0.6, 0.8), (-8, -6) and (0.6, -0.8) among its points, and the turned outline is then 10 by 1 either side.

All three curves can be written the same way: centre plus one vector times the cosine plus another times the sine. I therefore put the loop in one helper, `AddSpan`, and let each branch supply its vectors. Circles and arcs get them from `PlaneAxes`, which turns world X and Y through `Matrix3d.PlaneToWorld`; ellipses already expose `MajorAxis` and `MinorAxis` as vectors in space. Flipping the sign of X when the normal's Z is negative would be shorter, but it would leave tilted planes wrong and hide the reason for the flip.

I considered calling `GetPointAtParameter` on the curve instead. It would deal with the plane by itself, but for an arc that crosses the zero angle I would have to rely on which parameters past a full turn it accepts. The explicit formula has no such question. The wrap rule moves into the helper unchanged: start 350 and end 10 still become a 20 degree span in eight steps of 2.5. Ellipse arcs get the same rule. For those I use `StartParam` and `EndParam`, not the angles, because the cosine and sine formula needs the ellipse's parameter, which differs from the true angle away from the axes.

Closed curves need some care. Going all the way to the end angle would add the start point a second time, a hair off because of rounding, and the hull could keep it as an extra vertex. The helper therefore stops one step short when the curve is closed. That is what the circle loop does today with twelve points, and it keeps the circle count as it is. A whole ellipse follows the same path, while a partial one includes both ends, as an arc does.

Sample points sit on the curve, so the hull lies slightly inside it, whereas the old ellipse box never did. I take 24 steps for an ellipse, which is 15 degrees of parameter each for a whole one; the shortfall in any direction is then at most one minus the cosine of 7.5 degrees, under one percent of the half width. Circles stay at twelve steps and arcs at eight, because finer spacing there would change outlines that are right by today's rule.

Splines, hatches and text stay on the extents corners. A spline has the same looseness in principle, but a fixed number of samples can miss a tight bend, so the box is the safer answer there. A circle standing on edge now projects to a line, and a symbol made of nothing else may end up with no outline, which is honest for a plan view. The light code and the callout box code both consume this outline, so positions for symbols with these curves may shift; that is the intended difference.

Tests need a real drawing database. I would pin down the downward arc with its points on the negative X side, the slanted ellipse inside a rotated reference with a half height near 1, an ellipse arc whose span crosses the zero parameter, and a flat circle and a flat 350 to 10 degree arc whose outlines match the present ones exactly.

@@ -151,6 +151,15 @@
         /// <summary>Number of sub-intervals a bulged polyline segment is sampled in.</summary>
         private const double ProbePerArc = 4;
 
+        /// <summary>Number of points a full circle is sampled in.</summary>
+        private const int CircleSteps = 12;
+
+        /// <summary>Number of sub-intervals an arc is sampled in.</summary>
+        private const int ArcSteps = 8;
+
+        /// <summary>Number of sub-intervals an ellipse, whole or partial, is sampled in.</summary>
+        private const int EllipseSteps = 24;
+
         private static void Sample(Entity e, Matrix3d m, List<Point2d> pts)
         {
             if (e is Polyline pl)
@@ -187,31 +196,27 @@
             }
             if (e is Circle ci)
             {
-                // Twelve points evenly spaced around the circle.
-                for (int s = 0; s < 12; s++)
-                {
-                    // Each step is 30 degrees, so s = 0..11 covers 0 to 330 degrees.
-                    double a = s * Math.PI / 6;
-                    Add(pts, new Point3d(ci.Center.X + ci.Radius * Math.Cos(a), ci.Center.Y + ci.Radius * Math.Sin(a), ci.Center.Z), m);
-                }
+                // Twelve points evenly spaced around the circle, in the plane it is drawn in.
+                PlaneAxes(ci.Normal, out Vector3d u, out Vector3d v);
+                AddSpan(pts, m, ci.Center, u * ci.Radius, v * ci.Radius, 0, 2 * Math.PI, CircleSteps, true);
                 return;
             }
             if (e is Arc ar)
             {                                                                   // Same, but only the span the arc actually covers
-                double start = ar.StartAngle, end = ar.EndAngle;
-                // For example, start 350° (6.109) and end 10° (0.175) give end = 6.458, a 20° span
-                // sampled in 8 steps of 2.5°.
-                if (end < start) end += 2 * Math.PI;                            // An arc is counter-clockwise, so the span may wrap the seam
-                for (int s = 0; s <= 8; s++)
-                {
-                    // s runs to 8 inclusive, so both arc endpoints are included: nine points in
-                    // all.
-                    double a = start + (end - start) * s / 8;
-                    Add(pts, new Point3d(ar.Center.X + ar.Radius * Math.Cos(a), ar.Center.Y + ar.Radius * Math.Sin(a), ar.Center.Z), m);
-                }
-                return;
-            }
-            // Ellipses, splines, etc: fall back to the corners of the extents.
+                // The angles are measured in the arc's own plane. With a normal of -Z that plane's
+                // X axis points along world -X, so the normal cannot be ignored even in plan.
+                PlaneAxes(ar.Normal, out Vector3d u, out Vector3d v);
+                AddSpan(pts, m, ar.Center, u * ar.Radius, v * ar.Radius, ar.StartAngle, ar.EndAngle, ArcSteps, false);
+                return;
+            }
+            if (e is Ellipse el)
+            {
+                // The axes are vectors in space already, so they carry the ellipse's plane. The span
+                // is in the ellipse's parameter, which is not the true angle away from the axes.
+                AddSpan(pts, m, el.Center, el.MajorAxis, el.MinorAxis, el.StartParam, el.EndParam, EllipseSteps, el.Closed);
+                return;
+            }
+            // Splines, hatches, text, etc: fall back to the corners of the extents.
             try
             {
                 // Extents corners are taken with Z = 0, in the space the entity lives in, before
@@ -223,6 +228,29 @@
                 Add(pts, new Point3d(ext.MinPoint.X, ext.MaxPoint.Y, 0), m);
             }
             catch { /* no extents — nothing to add */ }
+        }
+
+        /// <summary>The X and Y directions that angles are measured from in the plane with the given normal.</summary>
+        private static void PlaneAxes(Vector3d normal, out Vector3d u, out Vector3d v)
+        {
+            Matrix3d plane = Matrix3d.PlaneToWorld(normal);
+            u = Vector3d.XAxis.TransformBy(plane);
+            v = Vector3d.YAxis.TransformBy(plane);
+        }
+
+        /// <summary>Adds evenly spaced points center + u·cos(a) + v·sin(a), with a running from start to end. A closed
+        /// curve leaves out the end point, which is its start again.</summary>
+        private static void AddSpan(List<Point2d> pts, Matrix3d m, Point3d center, Vector3d u, Vector3d v,
+            double start, double end, int steps, bool closed)
+        {
+            // For example, start 350° (6.109) and end 10° (0.175) give end = 6.458, a 20° span.
+            if (end < start) end += 2 * Math.PI;                     // The span may wrap the seam
+            int last = closed ? steps - 1 : steps;
+            for (int s = 0; s <= last; s++)
+            {
+                double a = start + (end - start) * s / steps;
+                Add(pts, center + u * Math.Cos(a) + v * Math.Sin(a), m);
+            }
         }
 
         /// <summary>Convex hull (Andrew's monotone chain), counter-clockwise in XY. Returns null when there are
